The multi-value annunciator's cells fall out of step with its layout after construction. If NumberColumns or NumberRows is raised, or the channel count grows, Draw indexes past the cell list and throws. Shrinking the grid leaves stale cells that GetAnnunCell still returns. A value of zero or less for rows or columns silently draws an empty panel.

Changing rows, columns, margins, the 3D frame setting or the channel count should take effect without calling CreateMultiValueAnnunciator by hand. Cells that still fit the grid should be kept rather than rebuilt. Rows and columns below 1 should be treated as 1.

Today the cells are built in one place, CreateMultiValueAnnunciator. It clears annunCellList and creates one RTAnnunciator per visible channel, where the visible count is Math.Min(numChannels, numberRows*numberColumns). DrawRTMultiValueAnnunciator and CheckIntersection each compute that same minimum again and index annunCellList with it. The list length is fixed at build time, but the index bound is recomputed from the live fields. The two disagree as soon as the layout changes, and the doc comment on DrawRTMultiValueAnnunciator says so. The NumberRows and NumberColumns setters only store the value.

Take four channels built into a one-row, two-column grid, which gives two cells. If the caller then sets NumberColumns to 4, the next Draw computes nchannel = Math.Min(4, 4) = 4 and reaches annunCellList[2], which throws because the list holds only two entries. The same happens in CheckIntersection on a mouse hit test.

Going the other way is quieter but still wrong. Take four channels in a two-by-two grid and set NumberColumns to 1. Draw then uses nchannel = 2, so only two cells are drawn, but annunCellList still holds four. GetAnnunCell(3) keeps returning a cell that is no longer part of the display.

Zero or negative sizes do not crash, because the product drives nchannel to zero or below and the loops never run. With three channels and NumberRows set to 0, Math.Min(3, 0) is 0 and the panel draws nothing. The margin and size divisions in the draw path still produce infinities for rows of zero. The comment above NumberRows only warns about this.

One option is to make every setter call CreateMultiValueAnnunciator. That fixes the indexing, but it throws away every cell on each change. Anything a caller configured through GetAnnunCell would be lost whenever a row or column is added. It also misses a channel count that changes through the base class data source, because no setter here runs in that case.

Instead I want a single synchronising step that brings the list in line with the current state. It trims cells beyond the visible count with RemoveRange and creates only the missing ones, starting at annunCellList.Count. It then repositions every remaining cell with CalcAnnunciatorRect for the current rows, columns and margins. Existing cells keep their identity.

DrawRTMultiValueAnnunciator, CheckIntersection, GetAnnunCell and the layout setters all call this step. Changes made anywhere, including through SetRTDataSource on the base class, are then picked up at the next draw, hit test or cell lookup. Draw no longer computes each cell's rectangle itself, because the sync step has just set it. The loops are bounded by annunCellList.Count, so the index can never run past the list again.

The width, height and visible-count arithmetic is currently copied in two methods, with the count also computed in a third. I am pulling it into small helpers: one for the visible count, floored at zero so RemoveRange never sees a negative length, and one that returns cell width and height through out parameters. Creating a single cell moves into its own helper as well. CreateMultiValueAnnunciator and the sync step then build cells the same way: same process variable from GetRTProcessVar(k), same segment attributes, a cloned PanelMeterList and the current frame3DEnable.

CreateMultiValueAnnunciator stays public and keeps its meaning. It still clears the list and rebuilds every cell, now by clearing and then syncing. Callers who want a full rebuild, for example after replacing the data source with one of the same length, still get one. Its summary remains accurate, so I leave it alone.

Rows and columns below 1 are raised to 1 with Math.Max, both in the setters and in the two constructors that take numcols and numrows. In the earlier example, NumberRows = 0 with three channels now becomes a one-row grid. With the default of one column, one cell shows. This is a behaviour change callers will notice, since they get at least one cell instead of an empty panel, and I update the comments that warned about zero. The auto-sizing constructors start from one row and one column, so they already satisfy this.

The margin setters also sync, so GetAnnunCell(i).AnnunciatorRect reflects a new margin immediately rather than only after the next draw. The Frame3DEnable setter pushes the new value onto each existing cell. Draw still sets Frame3DEnable, the panel meter list and the resize multiplier on each cell every time, so the drawn output is unchanged. The point is only that a cell fetched before drawing is already consistent.

Now the first example under the new code. Going from one row and two columns to four columns with four channels, the sync finds two cells and a visible count of four, and appends cells 2 and 3. With the default column margin of 0.05, rowmarg is 0.05/4 = 0.0125 and the cell width is (1 - 0.0125)/4 - 0.0125 = 0.234375. Cell 2 is placed at x = 0.0125 + 2*(0.234375 + 0.0125) = 0.50625. Cells 0 and 1 are the same objects as before, moved to their narrower slots.

For the shrink case, going from two-by-two to one column with four channels, the visible count is 2. The list is trimmed to two, and GetAnnunCell(3) now returns null. That is also a visible change, and I mention it in the task.

Edge cases I am checking. A zero-channel panel, which is the default constructor before any data source is set, gives a visible count of 0 and an empty list, just as today. Copy copies the already-valid sizes from its source and then rebuilds, as it does now. In CheckIntersection, NearestGroupIndex is still the index of the first cell that hits, and that index matches the channel index because cells stay in channel order.

A test should pin down the following. Growing the grid after construction draws without throwing and adds exactly the missing cells. Existing cells keep their identity across a grid change. Shrinking drops the trailing cells. NumberRows = 0 reads back as 1. A margin change updates a fetched cell's rectangle before any draw.

@@ -84,31 +84,81 @@
 		}
 
 		/// <summary>
-		/// Takes its cell count from annunCellList as filled by CreateMultiValueAnnunciator. After
-		/// a change to rows, columns or channels, call CreateMultiValueAnnunciator again, or
-		/// indexing can run past the list.
-		/// </summary>
-		void DrawRTMultiValueAnnunciator(Graphics g2, GraphicsPath path)
-		{
-			int nchannel;
-			nchannel = Math.Min(numChannels,(numberRows*numberColumns));
+		/// Number of cells the grid shows: one per channel, at most rows*columns.
+		/// </summary>
+		int VisibleCellCount()
+		{
+			return Math.Max(0, Math.Min(numChannels,(numberRows*numberColumns)));
+		}
+
+		/// <summary>
+		/// Calculates the width and height of one cell for the current rows, columns and margins.
+		/// </summary>
+		void CalcCellSize(out double cellwidth, out double cellheight)
+		{
 			// Adjust cell x-axis margin, based on the number of columns.
 			double rowmarg = cellColumnMargin/numberColumns;
 			// Adjust cell y-axis margin, based on the number of rows.
 			double colmarg = cellRowMargin/numberRows;
-			// Create a temporary rectangle.
-			Rectangle2D templabelrect= new Rectangle2D(0.0,0.0, 1.0, 1.0);
 			// Calculate each cells width.
-			double cellwidth = (1.0-rowmarg)/numberColumns-rowmarg;
+			cellwidth = (1.0-rowmarg)/numberColumns-rowmarg;
 			// Calculate each cells height.
-			double cellheight=(1.0-colmarg)/numberRows-colmarg;
+			cellheight=(1.0-colmarg)/numberRows-colmarg;
+		}
+
+		/// <summary>
+		/// Creates the annunciator cell for channel k, placed in its grid position.
+		/// </summary>
+		RTAnnunciator CreateAnnunciatorCell(int k, double cellwidth, double cellheight)
+		{
+			// Get the current process variable data.
+			RTProcessVar RTV = GetRTProcessVar(k);
+			// Calculate the rectangle for this indicator cell.
+			Rectangle2D templabelrect = CalcAnnunciatorRect(k,cellwidth, cellheight);
+			// Create a indicator cell.
+			RTAnnunciator tempUI = new RTAnnunciator(ChartObjScale, RTV, templabelrect, GetSegmentAttributes(k));
+			tempUI.PanelMeterList = (ArrayList)this.PanelMeterList.Clone();
+			tempUI.Frame3DEnable = frame3DEnable;
+			return tempUI;
+		}
+
+		/// <summary>
+		/// Brings annunCellList in line with the current channels and grid size. Cells past the
+		/// visible count are dropped, missing cells are created, and every remaining cell is
+		/// repositioned for the current rows, columns and margins. Cells that still fit keep
+		/// their identity.
+		/// </summary>
+		void SyncAnnunciatorCells()
+		{
+			int nchannel = VisibleCellCount();
+			double cellwidth, cellheight;
+			CalcCellSize(out cellwidth, out cellheight);
+			// Drop the cells that no longer have a place in the grid.
+			if (annunCellList.Count > nchannel)
+				annunCellList.RemoveRange(nchannel, annunCellList.Count - nchannel);
+			// Create cells for channels that have gained a place in the grid.
+			for ( int k = annunCellList.Count; k < nchannel; ++k)
+				annunCellList.Add(CreateAnnunciatorCell(k, cellwidth, cellheight));
+			// Reposition every cell for the current layout.
+			for ( int k = 0; k < annunCellList.Count; ++k)
+			{
+				RTAnnunciator tempui = (RTAnnunciator)annunCellList[k];
+				tempui.AnnunciatorRect = CalcAnnunciatorRect(k,cellwidth, cellheight);
+			}
+		}
+
+		/// <summary>
+		/// Brings the cells in line with the current channels and grid before drawing, so a
+		/// change to rows, columns, margins or channels since the last draw is picked up here.
+		/// </summary>
+		void DrawRTMultiValueAnnunciator(Graphics g2, GraphicsPath path)
+		{
+			// Add, drop and reposition cells for the current layout.
+			SyncAnnunciatorCells();
 			// Loop through each annunciator cell.
-			for ( int k = 0; k < nchannel; ++k)
-			{
-				// calculate the rectangle for this indicator cell.
-				templabelrect = CalcAnnunciatorRect(k,cellwidth, cellheight);
+			for ( int k = 0; k < annunCellList.Count; ++k)
+			{
 				RTAnnunciator tempui = (RTAnnunciator)annunCellList[k];
-				tempui.AnnunciatorRect = templabelrect;
 				// Each cell gets its own shallow copy of the panel meter list on every draw, so
 				// changes to the parent list reach the cells at the next redraw.
 				tempui.PanelMeterList = (ArrayList)this.PanelMeterList.Clone();
@@ -126,33 +176,9 @@
 		/// </summary>
 		public void CreateMultiValueAnnunciator()
 		{
-			RTProcessVar RTV = null;
-			int nchannel;
-			nchannel = Math.Min(numChannels,(numberRows*numberColumns));
-			// Adjust cell x-axis margin, based on the number of columns.
-			double rowmarg = cellColumnMargin/numberColumns;
-			// Adjust cell y-axis margin, based on the number of rows.
-			double colmarg = cellRowMargin/numberRows;
-			// Calculate each cells width.
-			double cellwidth = (1.0-rowmarg)/numberColumns-rowmarg;
-			// Calculate each cells height.
-			double cellheight=(1.0-colmarg)/numberRows-colmarg;
-			RTAnnunciator tempUI;
-			Rectangle2D templabelrect= new Rectangle2D(0.0,0.0,1.0, 1.0);
 			annunCellList.Clear();
-			// Loop through each indicator cell.
-			for ( int k = 0; k < nchannel; ++k)
-			{
-				// Get the current process variable data.
-				RTV = GetRTProcessVar(k);
-				// Calculate the rectangle for this indicator cell.
-				templabelrect = CalcAnnunciatorRect(k,cellwidth, cellheight);
-				// Create a indicator cell.
-				tempUI = new RTAnnunciator(ChartObjScale, RTV, templabelrect, GetSegmentAttributes(k));
-				tempUI.PanelMeterList = (ArrayList)this.PanelMeterList.Clone();
-				tempUI.Frame3DEnable = frame3DEnable;
-				annunCellList.Add(tempUI);
-			}
+			// Create every cell afresh for the current layout.
+			SyncAnnunciatorCells();
 		}
 
 		public override void Draw(Graphics g2)
@@ -179,10 +205,10 @@
 		public override bool CheckIntersection(Point2D testpoint, NearestPointData np)
 		{
 			bool retval = false;
-			int nchannel;
-			nchannel = Math.Min(numChannels,(numberRows*numberColumns));
+			// Test against cells laid out for the current channels and grid.
+			SyncAnnunciatorCells();
 			// The first cell that hits wins, and its index is reported as NearestGroupIndex.
-			for ( int k = 0; k < nchannel; ++k)
+			for ( int k = 0; k < annunCellList.Count; ++k)
 			{
 				RTAnnunciator tempUI = (RTAnnunciator)annunCellList[k];
 				retval =tempUI.CheckIntersection(testpoint,np);
@@ -196,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Zero rows or columns makes the margin and size divisions, and the modulo in
-		/// CalcAnnunciatorRect, invalid.
+		/// Values below 1 are raised to 1, so the grid always has at least one cell. Changing
+		/// the grid size adds or removes cells at once, keeping the cells that still fit, and
+		/// repositions every cell.
 		/// </summary>
 		public int NumberRows
 		{
@@ -207,7 +234,8 @@
 			}
 			set
 			{
-				numberRows = value;
+				numberRows = Math.Max(1, value);
+				SyncAnnunciatorCells();
 			}
 		}
 		public int NumberColumns
@@ -218,7 +246,8 @@
 			}
 			set
 			{
-				numberColumns = value;
+				numberColumns = Math.Max(1, value);
+				SyncAnnunciatorCells();
 			}
 		}
 		public double CellRowMargin
@@ -230,6 +259,8 @@
 			set
 			{
 				cellRowMargin = value;
+				// Reposition the existing cells for the new margin.
+				SyncAnnunciatorCells();
 			}
 		}
 		public double CellColumnMargin
@@ -241,6 +272,8 @@
 			set
 			{
 				cellColumnMargin = value;
+				// Reposition the existing cells for the new margin.
+				SyncAnnunciatorCells();
 			}
 		}
 		public bool Frame3DEnable
@@ -252,11 +285,19 @@
 			set
 			{
 				frame3DEnable = value;
+				// Pass the setting on to the existing cells.
+				for ( int k = 0; k < annunCellList.Count; ++k)
+				{
+					RTAnnunciator tempui = (RTAnnunciator)annunCellList[k];
+					tempui.Frame3DEnable = frame3DEnable;
+				}
 			}
 		}
 		public RTAnnunciator GetAnnunCell(int value)
 		{
 			RTAnnunciator retval = null;
+			// Make sure the cells match the current channels and grid.
+			SyncAnnunciatorCells();
 			if ((value >= 0) && (value < annunCellList.Count))
 			{				
 				retval = (RTAnnunciator)annunCellList[value];
@@ -332,10 +373,10 @@
 			SetChartObjScale(transform);
 			SetRTDataSource(datasource);
 			InitSegmentAttributes(attribs, numChannels);
-			// Uses the caller's grid as given. If it holds fewer cells than there are channels,
-			// the extra channels are not shown.
-			numberColumns = numcols;
-			numberRows = numrows;
+			// Uses the caller's grid as given, with values below 1 raised to 1. If it holds fewer
+			// cells than there are channels, the extra channels are not shown.
+			numberColumns = Math.Max(1, numcols);
+			numberRows = Math.Max(1, numrows);
 			CreateMultiValueAnnunciator();
 		}
 		public RTMultiValueAnnunciator(PhysicalCoordinates transform,
@@ -348,8 +389,8 @@
 			SetChartObjScale(transform);
 			SetRTDataSource(datasource.GetProcessVarArray());
 			InitSegmentAttributes(attribs, numChannels);
-			numberColumns = numcols;
-			numberRows = numrows;
+			numberColumns = Math.Max(1, numcols);
+			numberRows = Math.Max(1, numrows);
 			CreateMultiValueAnnunciator();
 		}
 
